The only way to stay under the speed limit today is to let go of the gas at the right moment. Holding the pedal always pushes the car up to MaxSpeed, and above the limit an Overspeed abuse is raised every frame. Players want an optional speed limiter. When it is on, the gas should only bring the car up to the limit, so holding the pedal never speeds. It should be off by default.

In SpeedUp, Update moves Speed toward MaxSpeed at Acceleration per second. CheckAbuse compares the shown speed, Speed * 4, against SpeedLimit. With the defaults, MaxSpeed 20 and SpeedLimit 60, the pedal can reach a shown 80 km/h. Every frame over 60 raises Overspeed. Nothing in the driving code knows about the limit. Avoiding a fine means letting go of the gas and re-pressing it, which is awkward on a touch pedal. That is why I want an opt-in limiter in the car itself.

The cleanest place for it is the SpeedUp target. I add a public SpeedLimiterOn flag, off by default, and a read-only TopSpeed. TopSpeed is MaxSpeed, or with the limiter on the lower of MaxSpeed and SpeedLimit / 4. SpeedUp then heads for TopSpeed instead of MaxSpeed. I considered two other places. Clamping Speed in CheckAbuse would hide the overspeed check rather than drive the car. Changing Drive to drop to Idle at the limit would flip the state and the engine sound back and forth. Keeping the state as SpeedUp and only changing the target leaves audio, Drive and the abuse check untouched.

Because the Overspeed test is strict, Speed * 4 > SpeedLimit, a car held exactly at SpeedLimit / 4 is not fined. With the defaults and the limiter on, the gas takes the car to 15. Then 15 * 4 = 60, which is not greater than 60, so no Overspeed is raised. With the limiter off, the car reaches 20, shows 80 and raises Overspeed every frame as before. If SpeedLimit / 4 is above MaxSpeed, for example a SpeedLimit of 100, the Min keeps the top at MaxSpeed. The limiter then changes nothing.

One edge case is turning the limiter on while already over the cap with the gas held. MoveTowards toward the lower target would pull the car down at the Acceleration rate, which feels like braking. Instead, when Speed is above TopSpeed, SpeedUp moves toward it at CoastDeceleration. At 18 with dt 0.02, that is 0.04 less per frame until the car settles at 15. Braking, coasting in Idle, jumps and crashes do not read TopSpeed, so they behave as now. The Speed summary and the Update comment both say MaxSpeed as the target, so I update them to say TopSpeed.

Callers keep working unchanged. The flag defaults to false, and TopSpeed then equals MaxSpeed exactly. CoreManager or a UI toggle can probably set SpeedLimiterOn directly. A test should pin down several things:
- With the limiter off, Speed still reaches MaxSpeed.
- With it on and the defaults, Speed stops at 15 and no Overspeed fires.
- With it on and Speed starting at 18 under held gas, Speed falls at the coast rate and does not go below 15.

@@ -64,12 +64,22 @@
     public float StartTime = 1;
     // Limit on the shown speed (Speed * 4); going over it raises Overspeed.
     public float SpeedLimit = 60;
+    /// <summary>
+    /// When on, holding the gas only brings the car up to the speed limit (SpeedLimit / 4), so the
+    /// pedal alone never raises Overspeed. Off by default; braking and coasting are unaffected.
+    /// </summary>
+    public bool SpeedLimiterOn;
+    /// <summary>
+    /// The speed SpeedUp heads for: MaxSpeed, or with the limiter on the lower of MaxSpeed and
+    /// SpeedLimit / 4 (60 gives 15).
+    /// </summary>
+    public float TopSpeed { get { return SpeedLimiterOn ? Mathf.Min(MaxSpeed, SpeedLimit / 4) : MaxSpeed; } }
     // Seconds standing still before Stop is raised.
     public float StopTime = 1;
     // Seconds in the air after the barricade's jump road.
     public float JumpTime = 1;
     /// <summary>
-    /// Only ever moved toward MaxSpeed or 0 by MoveTowards, or set to 0; each frame's forward step
+    /// Only ever moved toward TopSpeed or 0 by MoveTowards, or set to 0; each frame's forward step
     /// is Speed * dt.
     /// </summary>
     public float Speed;
@@ -282,11 +292,14 @@
         }
         float dt = Time.deltaTime;
         // Each state moves Speed by its rate * dt: with Acceleration 5 and dt 0.02, SpeedUp adds
-        // 0.1 per frame up to MaxSpeed. Starting, Jump, DriverOut and Crashed leave Speed as it
+        // 0.1 per frame up to TopSpeed. Starting, Jump, DriverOut and Crashed leave Speed as it
         // is, so a jumping car keeps its speed.
         if (CurrentCarState == CarState.SpeedUp)
         {
-            Speed = Mathf.MoveTowards(Speed, MaxSpeed, Acceleration * dt);
+            float top = TopSpeed;
+            // Above the cap (the limiter switched on at speed) the gas only lets the car coast
+            // down to it instead of pulling it back at the Acceleration rate.
+            Speed = Mathf.MoveTowards(Speed, top, (Speed > top ? CoastDeceleration : Acceleration) * dt);
         }
         else if (CurrentCarState == CarState.Braking)
         {
